The grid-size tests only cover text that is not a number, and only while the grid size is still its starting value of 15. Nothing checks that a valid number typed into the box becomes the panel's grid size. Nothing checks that a failed parse falls back to the size in force at that moment rather than to the initial one. Both behaviours should be pinned down by tests.

The existing grid-size test writes "abc" into the tSTBGridSize box, opens and closes the grid drop-down, and expects the box to read "15" and the Gridsize parameter to be 15. It then repeats the revert through the auto align button. The test's name promises a revert to the current size. However, 15 is also the starting size, so the test cannot tell "current" from "initial". A revert that always wrote back a fixed default, or the value the toolbar was built with, would still pass. Nothing in these tests covers the successful path either: that closing the drop-down over a real number actually changes the panel's grid size.

I want two things. The first is a test of its own for the accepted case. It writes "25", opens and hides the drop-down, and expects Gridsize to be 25 and the box to still read "25". It gets the button and text box in exactly the same way as the neighbouring test: the grid split button through ToolbarItem and the text box through Host.Field. That keeps it to calls the file already makes. I put it next to the revert test so the two paths read together.

The second is a longer revert test, not a new one. Its purpose is to make the existing name true. After the current checks, it accepts "30" through the drop-down, writes "abc" again and presses auto align. It then expects "30" in the box and 30 as the Gridsize parameter. The two cases give different results for a correct and a wrong revert. At the start, "abc" gives "15" under either. After 30 has been accepted, "abc" should give "30", while a revert to the initial size would give "15". That difference is the one the test previously could not see. I leave the earlier assertions untouched, so nothing is loosened.

I considered changing the size through SetParameter("Gridsize", …), which the aligning test already uses. But it probably does not go through the text box. It would then test whether the toolbar mirrors the parameter, not whether the box's own parse keeps the current value. Going through the drop-down keeps the whole round trip on the path a user takes. I also considered adding an alignment check at the new size. I leave it out because it depends on which controls the grid button aligns. That is already covered by the aligning test and is not what these cases are about.

Edge cases: GetParameter is compared against an int literal, as the existing assertion already does, so the comparisons stay the same in kind. Each test builds its own Host, so the size of 25 in one cannot leak into the other. Within the extended test, the "30" step runs after the original 15 assertions, so their expected values stay valid.

@@ -94,6 +94,23 @@
         }
 
         [Fact]
+        public void GridSizeTextThatIsANumberBecomesTheNewSize()
+        {
+            using (var host = new Host())
+            {
+                var grid = (ToolStripSplitButton) host.ToolbarItem("grid");
+                var box = Host.Field<ToolStripTextBox>(host.Toolbar, "tSTBGridSize");
+                box.Text = "25";
+                grid.ShowDropDown();
+                grid.HideDropDown();
+                // Closing the drop-down parses "25" and makes it the panel's grid size, and the
+                // box keeps the accepted text.
+                Assert.Equal(25, host.Panel.GetParameter("Gridsize"));
+                Assert.Equal("25", box.Text);
+            }
+        }
+
+        [Fact]
         public void GridSizeTextThatIsNotANumberRevertsToTheCurrentSize()
         {
             using (var host = new Host())
@@ -112,6 +129,16 @@
                 // The auto align button runs the same revert.
                 host.ToolbarItem("auto align").PerformClick();
                 Assert.Equal("15", box.Text);
+
+                // Once a size of 30 is accepted, the same bad text falls back to 30 rather than
+                // to the starting 15.
+                box.Text = "30";
+                grid.ShowDropDown();
+                grid.HideDropDown();
+                box.Text = "abc";
+                host.ToolbarItem("auto align").PerformClick();
+                Assert.Equal("30", box.Text);
+                Assert.Equal(30, host.Panel.GetParameter("Gridsize"));
             }
         }
 
